When exporting a plate file fails, the form keeps treating the export target as the current project, so a later save can go to the wrong file. A failed export should leave the current project path as it was before, with the same error messages.

SavePlate takes a copy of PlateProjectFilename on entry so that an export can put it back, because the method uses that same field as the path it writes to. The comment on that copy ties the restoring to the moment the exported file is written. The two failure exits do not honour it: when the existing file cannot be moved aside, and when WriteSetupData returns false, the method shows a message and returns false with the field still holding the export target.

That matters because the field outlives the call. Elsewhere the program calls SavePlate(PlateProjectFilename, false) and SavePlateProject(PlateProjectFilename), so the next such save goes to the export location while the real project file stays stale. Suppose the project is D:\Plates\Run7.qlp and the export goes to E:\Out\Run7.qlp. If WriteSetupData fails today, the result is false and the field reads E:\Out\Run7.qlp. With the restore in place the result is still false, but the field reads D:\Plates\Run7.qlp again. If the project has never been saved, the field goes back to the empty string.

I restore at the two exits rather than wrapping the method body in try/finally. A finally block would also cover exceptions, but it means re-indenting a long method for two known exits. The order matters: both messages build their text from PlateProjectFilename, so the restore has to come after them or the user would be told about the wrong file. In the setup failure it also comes after p.Close().

The restore depends on IsExportingQLP, so an ordinary save or a template save that fails keeps the chosen path as it does now. A test should export over a locked file and also force WriteSetupData to fail, checking each time for a false result, a message naming the export target, and an unchanged project path. A failed save that is not an export should still leave the new path in the field.

@@ -43,7 +43,8 @@
         /// </summary>
         public bool SavePlate(string FileName = "", bool IsTemplate = false, bool IsExportingQLP = false, bool skipRegulatorySaveDialog = false)
         { //IF Filename not "" Then we save as (new file name in FileName).
-            // Kept so an export can put the project path back once the exported file is written.
+            // Kept so an export can put the project path back, both once the exported file is
+            // written and when writing it fails.
             string originalPlateProjectFilename = PlateProjectFilename;
 
             if (FileName == "") //show-GUI
@@ -281,6 +282,12 @@
                         // The user is told to retry; nothing has been written yet and the method
                         // stops with false.
                         MessageBox.Show(this, temp, "Save Plate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // A failed export must not leave the export target as the current project.
+                        // Restored after the message, which names the file that failed.
+                        if (IsExportingQLP)
+                        {
+                            PlateProjectFilename = originalPlateProjectFilename;
+                        }
                         return false;
                     }
                 }
@@ -344,6 +351,11 @@
             {
                 MessageBox.Show(this, "Error Saving Setup Data " + PlateProjectFilename, "Error Saving Setup Data", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 p.Close();
+                // As above, a failed export goes back to the original project path.
+                if (IsExportingQLP)
+                {
+                    PlateProjectFilename = originalPlateProjectFilename;
+                }
                 return false;
             }
             else if (ShowGUI)
